The rounded quantity for tray partitions spells out the same round-up arithmetic separately for pieces and for boxes, so a correction to one can miss the other. State that rounding rule once, and keep every reported quantity exactly as it is today.

SpecCountByUserSelect holds the same calculation twice. For PIECE it divides SpecCount by Db.PartitionLength, takes the ceiling and multiplies by Db.PartitionLength again; for BOX it does the same with Db.LengthInBox. Only the length of the unit differs, yet each branch has its own local variable and its own explanation of rounding up. Anyone adjusting the rule, say to tolerate floating point noise just above a whole number, has to remember both places.

I put the arithmetic into one private method, RoundUpToWhole, which takes the unit length and reads SpecCount itself. Each branch then says only which length it rounds to. I considered moving the zero checks into that method too, but the BOX checks look at PartitionLength and CountPerBox, not at LengthInBox. LengthInBox is probably the product of those two, but that would have to be checked, and a guard on it inside the method could alter a result. So the checks stay in the branches, and the two BOX checks, which both return SpecCount, become one condition in the same order.

The values carry over directly. With SpecCount 5 and PartitionLength 2, the present PIECE branch computes a ceiling of 2.5, which is 3, and returns 6; the shared method does the same steps and returns 6. With SpecCount 25 and LengthInBox 10, BOX gives 3 boxes and 30 both ways. An exact fit such as 20 with 10 per box stays at 20. A PartitionLength of 0 still returns the unrounded SpecCount before any division; without that check, 5 divided by 0 and multiplied back would be NaN, so the method's comment says the caller must pass a positive length.

Rows are created elsewhere with SpecCount set to a length, and that keeps working because no public member changes. A test should pin the 6 and 30 results, an exact multiple, and the unrounded return for a zero PartitionLength in both branches and a zero CountPerBox in BOX.

@@ -36,22 +36,23 @@
                         return SpecCount;
                     case CanalMeasureUnit.PIECE:
                         if (Db.PartitionLength <= 0) return SpecCount;
-                        // Rounds up to whole partitions: 5 m with 2 m partitions gives
-                        // ceiling(2.5) = 3 pieces, so 6 m.
-                        var pieces = Math.Ceiling(SpecCount / Db.PartitionLength);
-                        return pieces * (Db.PartitionLength);
+                        // 5 m with 2 m partitions gives 3 pieces, so 6 m.
+                        return RoundUpToWhole(Db.PartitionLength);
                     case CanalMeasureUnit.BOX:
-                        if (Db.PartitionLength <= 0) return SpecCount;
-                        if (Db.CountPerBox <= 0) return SpecCount;
-
-                        // Rounds up to whole boxes using LengthInBox: 25 m with 10 m per box gives
-                        // 3 boxes, so 30 m.
-                        var boxes = Math.Ceiling(SpecCount / Db.LengthInBox);
-                        return boxes * Db.LengthInBox;
+                        if (Db.PartitionLength <= 0 || Db.CountPerBox <= 0) return SpecCount;
+                        // 25 m with 10 m per box gives 3 boxes, so 30 m.
+                        return RoundUpToWhole(Db.LengthInBox);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        // Rounds SpecCount up to a whole number of units and returns the total length.
+        // The caller makes sure that unitLength is positive.
+        private double RoundUpToWhole(double unitLength)
+        {
+            return Math.Ceiling(SpecCount / unitLength) * unitLength;
         }
 
         [SpecField(Text = "Единица измерения (By user select)")]
